The passive item module can raise an item's count but offers no proper way to spend one or to read how many are held. `IsPassiveItem` is true even at a count of zero. Callers that want the count index the dictionary directly, which throws for a missing type. The only way to lower a count is to pass a negative number to `AddPassiveItem`, and that can push the stored total below zero.

The module should offer:
- a checked way to consume items that saves the new count and reports whether it succeeded;
- a safe count query;
- an "owns at least one" test;
- a query for how many more can be gained before the cap.

The module sits between the rest of the game and `PassiveItemConfig`. Every query except `GetItemName` reads `ItemDataDic`, and the two mutators, `BuyPassiveItem` and `AddPassiveItem`, change `currentNum` on an entry and hand that entry to `passiveItemConfig.UpdateData`. Both mutators only move the count upward in practice: buy adds exactly one and refuses past `maxNum`, and add clamps anything above `maxNum` back down to it. Nothing in the module is meant for spending an item.

The comment in `AddPassiveItem` already admits the gap: there is no lower bound, so a negative count reduces the total. If a caller wanted to spend a unit today, the only route through the module would be `AddPassiveItem(type, -1)`. Nothing stops that at zero. With a count of 2, `AddPassiveItem(type, -5)` computes `num` as -3. That is not above `maxNum`, so -3 is written into `currentNum` and saved. The module is the one place that knows the rules for these counts, so the rule "you cannot spend what you do not have" belongs here rather than in each caller.

Reading counts is awkward too. `IsPassiveItem` only tests whether the dictionary has the key, and its own comment says a new save seeds every enum value, so it answers true at count 0. Because of this, code that wants to know whether the player holds a lucky hamburger reaches into `ItemDataDic[PassiveItemType.LuckyHamburger].currentNum > 0` directly. The reward modules and a test do exactly that. That indexer throws `KeyNotFoundException` if an entry is ever missing. `GetPassiveItem` already shows the module's pattern for this, which is to return a neutral value (null) when the key is absent, and a count query should follow the same habit and return 0.

So the feature is a small set of members. `GetPassiveItemCount` returns `currentNum` or 0 for a missing type. `HasPassiveItem` is true when that count is above zero. `GetRemainingCount` returns how many more units fit under `maxNum`. `ConsumePassiveItem(type, count = 1)` lowers the count by `count`, saves through `UpdateData`, and returns whether it happened. All of them sit next to the existing queries and mutators so the module keeps its shape.

I considered adding a floor inside `AddPassiveItem` instead, clamping `num` at zero the way it is clamped at `maxNum`. That would quietly change what existing callers get, and it would still lose information: a request to spend five out of two would "succeed" and leave zero, with the caller never told that it got less than it asked for. Spending is normally all-or-nothing. A shop or a game effect should not fire if the item was not there. So consume gets its own method with a `bool` result, mirroring how `BuyPassiveItem` refuses outright rather than partially applying. `AddPassiveItem` stays exactly as it is; I only extend its comment to point at the checked route.

`ConsumePassiveItem` returns false without touching the save when the type has no entry, when `count` is zero or negative, or when `currentNum` is less than `count`. Rejecting a non-positive `count` matters. Otherwise `ConsumePassiveItem(type, -3)` would be a backdoor for adding items past `maxNum`, since it would skip the cap that `AddPassiveItem` applies. Zero is rejected too, so that a `true` result always means something was spent and saved. When all checks pass, it subtracts, calls `passiveItemConfig.UpdateData(ItemDataDic[type])` just as the other mutators do, and returns true.

Take an example with `maxNum` 3 and a count of 2. Today there is no consume call at all, and the negative add described above stores -3. With the new lines, `ConsumePassiveItem(type)` leaves 1, saves, and returns true. `ConsumePassiveItem(type, 5)` returns false and the count stays 2 with no save. `GetPassiveItemCount(type)` gives 2 and `HasPassiveItem(type)` is true. At a count of 0, `IsPassiveItem` is still true as before, while `HasPassiveItem` is false. That distinction is the reason for the new query.

`GetRemainingCount` computes `maxNum - currentNum` and clamps at zero. With `maxNum` 3 and a count of 2 it gives 1. At 3 it gives 0, which agrees with `IsPurchased` returning true and with `BuyPassiveItem` refusing. The clamp covers a count that is somehow above `maxNum`, perhaps because saved data predates a lowered cap. In that case `IsPurchased`, which tests equality, says false, but there is still no room, and a negative remaining count would mislead a shop screen. A missing type yields 0, on the view that nothing can be gained for an item the save does not track. `BuyPassiveItem` and `AddPassiveItem` both return early for such a type, so this matches what they would do.

None of this changes what existing callers receive. `IsPassiveItem`, `GetPassiveItem`, `IsPurchased`, `BuyPassiveItem`, `AddPassiveItem` and the `ItemDataDic` property keep their bodies. The only edits near them are comments. The header comment currently says that buy and add keep the count within `maxNum`, and it describes only those two mutators. I extend it to say that consume lowers the count and never below zero, so it stays an accurate summary. The `IsPassiveItem` comment gains a pointer to `HasPassiveItem`, so the next reader who wants "owns one" picks the right call.

The new members read `ItemDataDic`, so, like everything else, they depend on `Init` having run. I keep that requirement rather than adding guards, because the summary on `Init` already states it for every member. Saving goes through the same `UpdateData` path with the same `PassiveItemData` object, so the stored format does not change.

I will not switch the existing direct-dictionary reads in the reward code over to the new queries here. Those live in other files, and the task is to provide the capability in this module. They can move over later; their behaviour today is unchanged.

A test should pin down several cases:
- Consuming within the held count lowers `currentNum` and returns true.
- Consuming more than held returns false and leaves the count untouched.
- Consuming zero or a negative amount returns false and does not raise the count.
- `GetPassiveItemCount` and `HasPassiveItem` agree at counts 0 and 1.
- `GetRemainingCount` reports `maxNum - currentNum` and reaches 0 exactly when `IsPurchased` becomes true.

The existing test that reads `LuckyHamburger` through the dictionary is a natural place to cross-check that `GetPassiveItemCount` returns the same number.

@@ -1,7 +1,8 @@
 /*
  * Serves as a singleton front for passive upgrades. Init creates the PassiveItemConfig, after
  * which queries read its itemDataDic, and buy or add calls change a count and save it through
- * UpdateData. Both buy and add keep the count within the item's maxNum.
+ * UpdateData. Both buy and add keep the count within the item's maxNum. Consume calls lower the
+ * count and are refused rather than letting it drop below zero.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
     public bool IsPassiveItem(PassiveItemType type)
     {
         // Tests only whether the type has a save entry. A new save seeds every enum value, so this
-        // is true even at count 0.
+        // is true even at count 0. Use HasPassiveItem to test for a positive count instead.
         if (ItemDataDic.ContainsKey(type))
         {
             return true;
@@ -77,6 +78,36 @@
         return false;
     }
 
+    //得到拥有数量
+    public int GetPassiveItemCount(PassiveItemType type)
+    {
+        // Returns 0 rather than throwing when the type has no save entry.
+        if (ItemDataDic.ContainsKey(type))
+        {
+            return ItemDataDic[type].currentNum;
+        }
+
+        return 0;
+    }
+
+    //是否至少拥有一个
+    public bool HasPassiveItem(PassiveItemType type)
+    {
+        return GetPassiveItemCount(type) > 0;
+    }
+
+    //剩余可获得数量
+    public int GetRemainingCount(PassiveItemType type)
+    {
+        // How many more units fit under maxNum. Never negative, and 0 for a type with no entry.
+        if (!ItemDataDic.ContainsKey(type))
+            return 0;
+
+        int remaining = ItemDataDic[type].item.maxNum - ItemDataDic[type].currentNum;
+
+        return remaining > 0 ? remaining : 0;
+    }
+
     //购买物品
     public void BuyPassiveItem(PassiveItemType type)
     {
@@ -105,7 +136,8 @@
             return;
 
         // Excess is clamped rather than rejected: a count of 2 plus 5 with maxNum 3 stores 3.
-        // There is no lower bound, so a negative count reduces the total.
+        // There is no lower bound, so a negative count reduces the total. ConsumePassiveItem is the
+        // checked way to spend items.
         int num = ItemDataDic[type].currentNum + count;
 
         if (num > ItemDataDic[type].item.maxNum)
@@ -117,6 +149,27 @@
 
             passiveItemConfig.UpdateData(ItemDataDic[type]);
         }
+    }
+
+    //消耗物品
+    public bool ConsumePassiveItem(PassiveItemType type, int count = 1)
+    {
+        // Spends count units and saves. Fails without saving when the type has no entry, count is
+        // not positive, or fewer than count units are held, so the total never drops below zero.
+        if (!ItemDataDic.ContainsKey(type))
+            return false;
+
+        if (count <= 0)
+            return false;
+
+        if (ItemDataDic[type].currentNum < count)
+            return false;
+
+        ItemDataDic[type].currentNum -= count;
+
+        passiveItemConfig.UpdateData(ItemDataDic[type]);
+
+        return true;
     }
 
     #endregion
